The noise reducer learns its noise floor once and then only drifts. When the source changes, such as another microphone, a different room or a new hum, the old estimate hangs on. During sung or tonal passages it climbs toward louder noise only slowly. The only way to start over is a full re-prepare, which also throws away the pitch and vocal state. I want a way to make the noise stage relearn from scratch on request. It must keep audio flowing, the latency and the captured noise reference. It must be safe to trigger from the user-interface thread while audio runs.

Today `SpectralNoise` keeps its noise estimate in per-bin arrays that carry over from frame to frame: `minimum`, `local`, `floor` and `attenuation`, plus `warmup` and `recentEnergy`. The constructor seeds them. `minimum` starts at `float.MaxValue` so the first voiced frame adopts the local power, and `floor` starts at zero so the `if (floor[n] == 0.0f) floor[n] = target;` line seeds it from the first target. After that the only way back to this starting point is to build a new instance. `StudioEngine` does that only in `Prepare`, and `Prepare` also replaces the pitch and restoration stages and re-prepares the vocal chain.

The tracking rarely needs this when noise drops, because `minimum` is clamped by `Math.Min(local[n], ...)` and `floor` follows downward at 0.045 per frame. The trouble is noise that rises. `minimum` can only creep up by `rise`, which is 1.013 per voiced frame in plain frames, 1.004 in prominent frames and 1.00015 on guarded bins. At 48 kHz the window is 512 and the hop is 128, so there are 375 frames a second.

Take a bin whose noise jumps from 1 to 10 during singing, where frames test as prominent but this bin is not guarded. The minimum needs about ln(10)/ln(1.004), roughly 577 frames, about 1.5 s, to catch up. The floor lags behind it at 0.035 per frame. In the meantime, at amount 1, the ratio is about 1.18/10, so the goal is 1/(1 + 3.3 × 0.0139), about 0.956. The bin is hardly reduced at all.

If the tracking restarts at that moment, the next voiced frame takes `local` as the fresh smoothed power, about 10. `minimum` becomes that value, because `float.MaxValue × 1.013` overflows to infinity and `Math.Min` picks `local`. The floor is seeded at 11.8, the ratio is 1.18 and the goal is 1/(1 + 3.3 × 1.39), about 0.179. That is above the 0.09 lower limit, and `attenuation` closes toward it at 0.22 per frame.

So the feature is a request to relearn. It clears the tracked state to exactly what the constructor leaves, apart from the gains, and leaves everything else alone. That means the ring buffers, `position`, `filled`, `ticks`, `depth`, `autoMix` and `Reduction` stay as they are. Audio keeps flowing through the same 75% overlap, and `Latency` is unaffected. The captured `NoiseReference` is not touched either, since it is shared and has its own capture workflow. With a reference, the estimate is `Math.Max(fitted[n] * 1.38f, floor[n] * 0.18f)`, so a fresh floor still matters there.

I deliberately keep `attenuation` where it is. Resetting it to 1 as the constructor does would open every bin fully for a frame and then close at 0.22 per frame, which is an audible burst of noise. Left alone, the gains simply glide from their current values toward the new goals.

The `AdaptiveNoise` instance behind the automatic and restore modes probably holds its own running estimate. I have no reset to call on it, but I do have its constructor, used the same way already. A relearn therefore swaps in a fresh `AdaptiveNoise(bins, hop, rate)`, which means `automatic` can no longer be readonly.

Threading decides the shape of the change. A button press arrives on the user-interface thread, while `Frame` runs on the audio thread and reads and writes these arrays. Clearing them directly from the caller could leave a frame working on half-cleared state. Instead, `Relearn` builds the new `AdaptiveNoise` on the caller's thread, so nothing is allocated on the audio thread, and publishes it with `Interlocked.Exchange` into a `replacement` field. `Step` takes the pending object with another exchange at the frame boundary, right after `ticks = 0`. If it gets one, it installs it and clears the tracking there, before deciding between `Frame` and bypass. A request made while the effect is bypassed is therefore still consumed at the next frame and takes effect when processing resumes. Two requests before the next frame collapse into one. A request that lands just after the swap waits for the following frame, which is harmless. The exchange needs `System.Threading`, so I add that using.

I move the seeding of `minimum`, `floor`, `local`, `warmup` and `recentEnergy` into a single `ClearTracking` method. The constructor and the relearn path then share it and cannot drift apart. The constructor's loop keeps only `attenuation[n] = 1.0f` and then calls the method. In the constructor the extra zeroing of `floor` and `local` is redundant but cheap.

Resetting `warmup` to 0 matters in two places. `local` takes the unsmoothed value while `warmup <= 1`. `recentEnergy` is reseeded from `energy` when `warmup == 0`, and `wind` stays at zero until `warmup > 5`. This is exactly the startup behaviour, so a relearned stage cannot take a burst for wind against the old energy average.

On `StudioEngine` I add `RelearnNoise`, which forwards to the current stage. It reads `noise` into a local first and does nothing if `Prepare` has not run yet. A request that races with `Prepare` is lost, but the new stage starts fresh anyway. The obvious caveat is that relearning during loud singing treats the voice as floor, as a fresh start does. The documentation should say that it behaves like startup, so it is best triggered over a noise-only stretch. I also extend the header comment and the field comment, which currently say the state simply carries over.

A test should feed steady noise at one level and then at ten times that level, and compare `NoiseReduction` a few frames after a `RelearnNoise` call with the value without one. The relearned case should show clearly more reduction. Another test should check that a relearn leaves the output continuous. Its dry path should be sample-identical to a run without the call, and `Latency` should be unchanged. Calling `RelearnNoise` before `Prepare` should simply do nothing.

@@ -4,9 +4,12 @@
  * is scaled by a gain drawn from a tracked noise floor or from the shared NoiseReference, and the
  * result is overlap-added back. SpectralNoise keeps its state across Step calls, so samples must
  * arrive in order at the rate it was built for. StudioEngine rebuilds it together with the pitch,
- * restoration and vocal stages in Prepare, and sums their delays into its reported latency.
+ * restoration and vocal stages in Prepare, and sums their delays into its reported latency. The
+ * tracked noise estimate can also be relearned on request, without rebuilding the stage, losing
+ * the captured reference or interrupting the audio.
  */
 using System;
+using System.Threading;
 
 namespace ZenraNor
 {
@@ -69,8 +72,8 @@
         private readonly float[] sin;
         private readonly float[] power;
         /// <summary>
-        /// Per-bin noise tracking state carried from frame to frame; attenuation is the
-        /// time-smoothed gain.
+        /// Per-bin noise tracking state carried from frame to frame until a relearn clears it;
+        /// attenuation is the time-smoothed gain.
         /// </summary>
         private readonly float[] floor;
         private readonly float[] minimum;
@@ -78,7 +81,12 @@
         private readonly float[] attenuation;
         private readonly float[] gains;
         private readonly float[] autoGains;
-        private readonly AdaptiveNoise automatic;
+        private AdaptiveNoise automatic;
+        /// <summary>
+        /// A fresh automatic estimator handed over by Relearn; the audio thread takes it at the
+        /// next frame boundary and clears the tracked state at the same time.
+        /// </summary>
+        private AdaptiveNoise replacement;
         private readonly int[] reverse;
         /// <summary>
         /// ticks counts samples since the last frame, warmup counts voiced frames up to 1000, and
@@ -164,13 +172,38 @@
                 sin[n] = (float)Math.Sin(2.0 * Math.PI * n / size);
             }
 
+            // Attenuation starts fully open; a later relearn leaves it where it is.
             for (int n = 0; n < bins; ++n)
+                attenuation[n] = 1.0f;
+            ClearTracking();
+        }
+
+        /// <summary>
+        /// Asks for the tracked noise estimate to start over at the next frame, as after
+        /// construction. Safe to call from another thread: the new automatic estimator is built
+        /// here, and the audio thread only swaps it in. Buffers, latency and gains are kept.
+        /// </summary>
+        internal void Relearn()
+        {
+            Interlocked.Exchange(ref replacement, new AdaptiveNoise(bins, hop, rate));
+        }
+
+        /// <summary>
+        /// Restores the tracking state the constructor starts from, except attenuation, so the
+        /// gains glide toward their new goals instead of jumping open.
+        /// </summary>
+        private void ClearTracking()
+        {
+            for (int n = 0; n < bins; ++n)
             {
                 // Starting at MaxValue lets the first voiced frame take the local power as its
-                // minimum; attenuation starts fully open.
+                // minimum, and a zero floor is seeded from the first target.
                 minimum[n] = float.MaxValue;
-                attenuation[n] = 1.0f;
-            }
+                floor[n] = 0.0f;
+                local[n] = 0.0f;
+            }
+            warmup = 0;
+            recentEnergy = 0.0f;
         }
 
         internal void Step(float left, float right, float amount,
@@ -193,6 +226,14 @@
                 return;
 
             ticks = 0;
+            // A pending relearn is taken only at a frame boundary, so Frame never sees
+            // half-cleared state.
+            AdaptiveNoise fresh = Interlocked.Exchange(ref replacement, null);
+            if (fresh != null)
+            {
+                automatic = fresh;
+                ClearTracking();
+            }
             // depth follows amount by 0.38 per frame; autoMix fades toward the automatic gains
             // over several frames in any mode other than Classic.
             depth += (amount - depth) * 0.38f;
@@ -456,6 +497,17 @@
         internal int AutomaticKey { get { return pitch.AutomaticKey; } }
 
         /// <summary>
+        /// Makes the noise stage forget its tracked noise floor at its next frame and learn it
+        /// again, as after Prepare, while audio, latency and the captured Reference stay as they
+        /// are. Best used over a noise-only passage. Does nothing before Prepare.
+        /// </summary>
+        internal void RelearnNoise()
+        {
+            SpectralNoise stage = noise;
+            if (stage != null) stage.Relearn();
+        }
+
+        /// <summary>
         /// Computes the same delay from the rate alone, so callers can learn it before Prepare.
         /// </summary>
         internal static int DelayAt(float rate)
